Folder and blob references lose their place in the hierarchy when a name spans several levels. Asking the folder "a/" for the blob "x/f.txt" gives a blob whose Parent is "a/" instead of "a/x/"; asking it for the folder "x/y" skips "a/x/" in the same way; and a folder opened directly from the container as "a/b" has no Parent at all. Walking upwards therefore misses levels, and such blobs do not equal the same blobs under their real folder. Parent should always be the folder directly above, with prefixes and blob names unchanged.

A folder here is only a name prefix, so its position in the tree lives in two places: the prefix text and the Parent link. The text is always right, because it comes from plain joining. The link is right only when the caller goes down one level at a time. As soon as a name contains a slash in the middle, the two disagree, and nothing in the present code notices.

There are three ways into this. GetFolderReference builds one Folder with `this` as parent, whatever the name holds. The three typed blob methods build properties for Prefix + name and hand them on for a blob that belongs to the current folder. The constructor that takes only a container and a prefix passes null as the parent, and its summary says outright that the folder has none.

Take a folder with prefix "a/" and the call GetBlockBlobReference("x/f.txt"). Today the blob name is "a/x/f.txt", which is correct, but the blob's folder is "a/". With the new code the name is still "a/x/f.txt", and the blob's folder is one with prefix "a/x/", whose own Parent is the folder I started from.

The folder case looks the same. GetFolderReference("x/y") on "a/" gives the prefix "a/x/y/" today, with Parent pointing at "a/", so "a/x/" is missing from the chain. Afterwards the prefix is identical, but Parent is "a/x/" and the one above that is "a/". A single-segment name such as "x" gives "a/x/" with the starting folder as Parent, both before and after.

This matters beyond navigation. I know that Blob compares its Parent when it has one, and mixes the Parent's hash code into its own. A reference made from "a/" with "x/f.txt" is therefore unequal to one made from "a/x/" with "f.txt", although both address the same blob. Any set or selection keyed on blobs would probably hold it twice. Correcting the link cures that without touching how equality works.

The container side has its own variant. Container creates a folder from a name by appending a slash and calling the two-argument constructor, so the name "a/b" arrives as the prefix "a/b/" and ends up with a null Parent. I want the chain worked out from the prefix there as well: "a/b/" gets the parent "a/", and "a/" keeps null because nothing lies above it. Doing this in the constructor means that Container needs no change.

One alternative is to reject names that contain a slash. That breaks callers who pass paths today and get a correct address back, so I rule it out. Another is to loop over segments calling GetFolderReference, which is how Container already steps down its list of folders. The trouble is that each step trims trailing slashes off the current prefix, so a name like "x//y" would come out as "a/x/y/" instead of today's "a/x//y/". I do not want a fix for links to change addresses.

So I prefer one small static walk that takes a starting folder, a root text and a path. It makes a folder for each slash it meets, with the root plus the path up to that slash as prefix, and returns the last one. Because prefixes are cut from the full text instead of being rebuilt from segments, the innermost one is character for character what the old join gives. It has to be static because the constructor needs it before the instance exists.

The two kinds of name need different roots. For folders I keep the present normalisation: trailing slashes are trimmed from the prefix and from the name, and one is put back on each. An empty name on "a/b/" still gives "a/b//", exactly as the old join does. For blobs the root is the raw Prefix, since the blob name is Prefix + name with no trimming, and the parent's prefix must be a true leading part of that name.

Doubled slashes deserve a deliberate decision. I treat every slash as a level, so the blob "x//f.txt" under "a/" sits in "a/x//", which sits in "a/x/". That matches how a listing with a slash delimiter reports prefixes. Whether the flattened listing in Container splits such names the same way still has to be checked, but for ordinary names both should agree. A blob name that itself ends in a slash, such as "x/", belongs to "a/x/" by the same rule.

The three typed blob methods differ only in the BlobType they set, and repeating the parent lookup three times would invite drift. I let each one pass its type to a common private method that does the null check, builds the properties with Length at -1 and picks the folder. A null name still raises ArgumentNullException for "name". The method that chooses by type needs no new logic; only its summary should say where the blob ends up.

The internal method that creates the concrete blob classes stays as it is: it keeps attaching the blob to the folder it is called on. That matters because Container calls it on the folder it has already reached. I only call it on the innermost folder instead of on the current one, so the knowledge of paths stays in one spot.

The parent prefix helper has one boundary to respect. It searches backwards from just before the final slash, and on a one-character or empty prefix that start position would be invalid, so anything shorter than two characters returns an empty string. An empty path contains no slash, the walk then makes no folder, and the starting value, null, comes back. For "a/" the search finds nothing, yields -1, and the cut has length zero, with the same outcome.

Tests should pin both halves: the address stays put and the chain is complete. I would assert the Parent chain for "x/y" and "x/f.txt" from "a/", the null Parent of a top-level folder, and the "a/" Parent of a container folder named "a/b". One case should show that a blob reached through "x/f.txt" has a Parent equal to the folder "x", for all three blob types. A "x//y" case guards the unchanged prefix. The visible difference for callers is the Parent link and what follows from it, so code that takes a null Parent to mean "opened from the container" should be looked for.

@@ -1,7 +1,9 @@
 /*
  * Represents a virtual folder in a blob container, defined by a name prefix that ends in '/' and
  * linked to its container and parent folder. It derives child folder prefixes and builds typed
- * blob references by joining the prefix and a blob name. It sends listing calls to the container
+ * blob references by joining the prefix and a blob name. A name may span several levels, as in
+ * "x/y/z"; each level then gets its own folder, so that every reference has the folder directly
+ * above it as its parent. It sends listing calls to the container
  * with this prefix and itself as parent. Creating a folder writes an empty placeholder block blob,
  * because the folder itself is only a shared prefix.
  */
@@ -17,10 +19,13 @@
     public class Folder : IBlobItem, System.Runtime.Serialization.ISerializable, IEquatable<Folder>
     {
         /// <summary>
-        /// Builds a folder that has no parent folder.
+        /// Builds a folder from its prefix alone. The parent folders are worked out from the
+        /// prefix: "a/b/" gets the parent "a/", while "a/" has no parent folder.
         /// </summary>
         internal Folder(Container container, string prefix)
-            : this(container, null, prefix)
+            : this(container,
+                   GetInnermostFolder(container, null, String.Empty, GetParentPrefix(prefix)),
+                   prefix)
         { }
 
         internal Folder(Container container, Folder parent, string prefix)
@@ -54,6 +59,10 @@
 
         public Container Container { get; private set; }
 
+        /// <summary>
+        /// The folder one level up: passed in by the creator, or worked out from the prefix when
+        /// only a prefix was given. It is null for a folder at the top level of the container.
+        /// </summary>
         public Folder Parent { get; private set; }
 
         /// <summary>
@@ -81,17 +90,21 @@
             return Container.GetHashCode() ^ Prefix.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives a folder below this one. The name may span several levels: on the prefix "a/" the
+        /// name "x/y" gives "a/x/y/", whose parent is "a/x/", whose parent is this folder.
+        /// </summary>
         public Folder GetFolderReference(string name)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
 
-            // Joins the trimmed prefix, the trimmed name and an empty string, so the result always
-            // ends in '/': prefix "a/b/" with name "c" or "c/" gives "a/b/c/".
-            return new Folder(Container, this, String.Join("/",
-                                                           Prefix.TrimEnd('/'),
-                                                           name.TrimEnd('/'),
-                                                           String.Empty)); // add trailing '/' at the end
+            // Both parts are trimmed and get one '/' back, so the result always ends in '/':
+            // prefix "a/b/" with name "c" or "c/" gives "a/b/c/".
+            return GetInnermostFolder(Container,
+                                      this,
+                                      Prefix.TrimEnd('/') + "/",
+                                      name.TrimEnd('/') + "/");
         }
 
         /// <summary>
@@ -131,6 +144,8 @@
         
         /// <summary>
         /// Page and append types get their own references; any other type value gives a block blob.
+        /// The name may span several levels: on the prefix "a/" the name "x/f.txt" gives the blob
+        /// "a/x/f.txt", whose parent is the folder "a/x/".
         /// </summary>
         public Blob GetBlobReference(BlobType type, string name)
         {
@@ -144,6 +159,43 @@
         }
 
         public Blob GetAppendBlobReference(string name)
+        {
+            return GetBlobReferenceByPath(BlobType.AppendBlob, name);
+        }
+
+        public Blob GetBlockBlobReference(string name)
+        {
+            return GetBlobReferenceByPath(BlobType.BlockBlob, name);
+        }
+
+        public Blob GetPageBlobReference(string name)
+        {
+            return GetBlobReferenceByPath(BlobType.PageBlob, name);
+        }
+
+        /// <summary>
+        /// Picks the blob class from properties.BlobType and gives the new blob this folder and its
+        /// container. Any type other than page or append gives a BlockBlob.
+        /// </summary>
+        internal Blob GetBlobReference(BlobProperties properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+
+            if (properties.BlobType == BlobType.PageBlob)
+                return new PageBlob(Container, this, properties);
+
+            if (properties.BlobType == BlobType.AppendBlob)
+                return new AppendBlob(Container, this, properties);
+
+            return new BlockBlob(Container, this, properties);
+        }
+
+        /// <summary>
+        /// Builds a reference of the given type and attaches it to the folder that directly holds
+        /// the blob, which lies below this one when the name contains a '/'.
+        /// </summary>
+        private Blob GetBlobReferenceByPath(BlobType type, string name)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -151,56 +203,43 @@
             // The blob name is the prefix plus the name, so the prefix is expected to end in '/'.
             // Length is set to -1 instead of a real size, because no length has been read for this
             // reference.
-            return GetBlobReference(
-                new BlobProperties(Prefix + name)
-                {
-                    Length = -1L,
-                    BlobType = BlobType.AppendBlob
-                });
-        }
-
-        public Blob GetBlockBlobReference(string name)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            return GetBlobReference(
-                new BlobProperties(Prefix + name)
-                    {
-                        Length = -1L,
-                        BlobType = BlobType.BlockBlob
-                    });
-        }
-
-        public Blob GetPageBlobReference(string name)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            return GetBlobReference(
-                new BlobProperties(Prefix + name)
-                    {
-                        Length = -1L,
-                        BlobType = BlobType.PageBlob
-                    });
-        }
-
-        /// <summary>
-        /// Picks the blob class from properties.BlobType and gives the new blob this folder and its
-        /// container. Any type other than page or append gives a BlockBlob.
-        /// </summary>
-        internal Blob GetBlobReference(BlobProperties properties)
-        {
-            if (properties == null)
-                throw new ArgumentNullException("properties");
-
-            if (properties.BlobType == BlobType.PageBlob)
-                return new PageBlob(Container, this, properties);
-
-            if (properties.BlobType == BlobType.AppendBlob)
-                return new AppendBlob(Container, this, properties);
-
-            return new BlockBlob(Container, this, properties);
+            var properties = new BlobProperties(Prefix + name)
+            {
+                Length = -1L,
+                BlobType = type
+            };
+
+            return GetInnermostFolder(Container, this, Prefix, name).GetBlobReference(properties);
+        }
+
+        /// <summary>
+        /// Makes one folder for every '/' in the path, each the parent of the next, and returns the
+        /// last one. Root "a/" with path "x/y/f.txt" makes "a/x/" and "a/x/y/". A path without '/'
+        /// gives back the start folder, which may be null.
+        /// </summary>
+        private static Folder GetInnermostFolder(Container container, Folder start, string root, string path)
+        {
+            var folder = start;
+
+            // Prefixes are cut from the full text and not rebuilt from segments, so doubled slashes
+            // survive: "x//" is a folder of its own inside "x/".
+            for (int i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+                folder = new Folder(container, folder, root + path.Substring(0, i + 1));
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Cuts the last level off a prefix: "a/b/" gives "a/", and "a/" gives an empty string.
+        /// </summary>
+        private static string GetParentPrefix(string prefix)
+        {
+            // Too short to hold more than one level.
+            if (prefix.Length < 2)
+                return String.Empty;
+
+            // The search starts just before the '/' that ends the prefix.
+            return prefix.Substring(0, prefix.LastIndexOf('/', prefix.Length - 2) + 1);
         }
 
         public Task CreateAsync()
